The ribbon gradient converter throws away the brush's own direction. For every dock it writes fixed start and end points. A theme brush that runs bottom to top, or covers only part of the element, comes out as a plain top-to-bottom gradient, and its side-docked version ignores the original too. A brush in absolute mapping mode gets unit points meant for relative mapping. ConvertBack does not undo the change. The orientation should turn the brush's own gradient axis to match the dock, so designers keep control of the direction and range. Converting back should restore the direction the brush was given.

Convert clones the incoming LinearGradientBrush so a shared or frozen resource is never touched. It then overwrites StartPoint and EndPoint with constants chosen by ComponentManager.Ribbon.Dock: (1,0) to (0,0) for Left, (0,0) to (1,0) for Right, and (0,0) to (0,1) for everything else. Whatever points the brush came with are discarded. The converter only gives the intended result for a brush that already uses the default vertical direction, which the summary assumes the background border gradient does. Any other brush is silently flattened to that default.

Two concrete inputs show the problem. Take a brush from (0,0.2) to (0,0.8) with a ribbon docked Left. Today it becomes (1,0) to (0,0), so the inset range is lost. Take a reversed brush from (0,1) to (0,0) on a Top dock. Today it becomes (0,0) to (0,1), so its colours appear upside down compared with how it was authored. Neither result can be fixed in XAML, because the converter overrides it.

The fix is to treat the dock as a transformation of the brush's own points rather than a choice between constant points. The existing constants fix what that transformation must be, because a default brush has to come out exactly as it does today. For Left, (0,0) must go to (1,0) and (0,1) to (0,0). The map (x,y) to (1-y,x) does that. For Right, (0,0) stays at (0,0) and (0,1) goes to (1,0), which is the mirror across the diagonal, (x,y) to (y,x). Top, Bottom and any other dock keep the points as they are. With these maps, the two examples become (0.8,0) to (0.2,0) on Left and stay (0,1) to (0,0) on Top, while a default brush still gives (1,0)/(0,0), (0,0)/(1,0) and (0,0)/(0,1) as before.

I considered another option: keep the three hard-coded branches and add a ConverterParameter for alternative directions. That still throws away what the brush itself says. It also forces every binding to repeat information already in the resource. Working from the brush's own points needs no change at any binding site and handles every direction at once.

Absolute mapping needs separate treatment. In BrushMappingMode.Absolute the points are in device units, so today's (1,0) to (0,0) spans a single pixel. Turning within the unit square also makes no sense for such points. The honest choice is to switch such a brush to RelativeToBoundingBox and start from the default vertical direction before turning it. That matches what the current constants clearly intend, but with the mapping mode they assume. This is a change a caller can notice: an absolute brush comes back relative. It cannot be undone by ConvertBack, because the original absolute points are gone.

ConvertBack now has something to undo, since both maps can be inverted. The inverse of the Left map is (x,y) to (y,1-x). The Right mirror is its own inverse, and other docks are the identity. I put the cloning, the pass-through checks and the point mapping into two private helpers that take a reverse flag. Convert and ConvertBack then share the same guards. Before a ribbon exists, and for null or non-LinearGradientBrush values, both still pass the input through unchanged, exactly as Convert does now. Checking ConvertBack by hand: the Left result (1,0) to (0,0) maps back to (0,0) to (0,1), the default it started from.

Edge cases are few. Points outside the unit square, such as a brush extending to (0,1.5), map under the same formulas and keep their proportions: on Left that point goes to (-0.5,0), which is correct for a gradient that overshoots. The clone-before-modify rule still holds, because the helper always works on a clone. The pass-through before a ribbon exists stays unchanged. Bottom docking keeps its present grouping with Top, so no new direction is introduced there.

The comments that describe the fixed points become false, so they need rewriting. The class remarks, the Convert summary and the ConvertBack comment saying the direction change is not undone all have to describe the turning behaviour instead. The Dock property is reached as before through Internal.Windows.RibbonDock, so the helper's parameter uses that same qualified name. BrushMappingMode lives in System.Windows.Media, which is already imported.

A test should check several things. A default brush gives exactly today's three point pairs for Left, Right and Top. A non-default brush such as (0,0.2)/(0,0.8) gives (0.8,0)/(0.2,0) on Left and (0.2,0)/(0.8,0) on Right. A reversed brush on Top keeps its points. An absolute brush comes back relative with the default-derived points. ConvertBack applied to Convert's output returns the original relative points for every dock. The input brush is never modified.

@@ -11,17 +11,23 @@
     /// Converts gradient brish direction based on the dcokposition of a ribbon.
     /// </summary>
     /// <remarks>
-    /// This looks at the ribbon
+    /// This looks at the dock position of the ribbon and turns the brush's own gradient axis
+    /// to match it, so a brush authored for a top-docked ribbon keeps its direction and range
+    /// when the ribbon is docked at a side.
     /// </remarks> 
     [Autodesk.Windows.PrivateUseOnly()]
     [ValueConversion(typeof(LinearGradientBrush), typeof(LinearGradientBrush))]
     public class GradientBrushOrientationConverter : IValueConverter
     {
         /// <summary>
-        /// Converts gradient brush to a specific way based on the 
-        /// The BackGroundBorderGradient normally has a StartPoint of 0,0 a EndPoint of 0,1. We want to make sure that we maintian that for the top case.
-        /// When docked to the left, we want it to have a start point of 1, 0 and an endpoint of 0,0
-        /// When docked to the right, we want it to have a start point of 0,0 and a endpoint of 1, 0
+        /// Converts gradient brush direction based on the dock position of the ribbon.
+        /// The brush's own StartPoint and EndPoint are kept for the top case.
+        /// When docked to the left, each point (x,y) becomes (1-y,x), so the default 0,0 to 0,1
+        /// becomes 1,0 to 0,0.
+        /// When docked to the right, each point (x,y) becomes (y,x), so the default 0,0 to 0,1
+        /// becomes 0,0 to 1,0.
+        /// A brush in absolute mapping mode is switched to relative mapping and starts from
+        /// the default 0,0 to 0,1 before it is turned.
         /// </summary>
         /// <param name="value">The source data being passed.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -30,47 +36,12 @@
         /// <returns>The converted value</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Before a ribbon exists, the input is passed through so the brush keeps its own
-            // direction.
-            if (value == null || ComponentManager.Ribbon == null)
-            {
-                return value;
-            }
-
-            LinearGradientBrush brush = value as LinearGradientBrush;
-            // The brush is cloned so that a shared or frozen resource brush is never modified. A
-            // value that is not a LinearGradientBrush is returned as is.
-            brush = brush?.Clone();
-
-            if (brush == null)
-            {
-                return value;
-            }
-
-            // Left dock: StartPoint (1,0) to EndPoint (0,0) gives a horizontal gradient running
-            // right to left.
-            if (ComponentManager.Ribbon.Dock == Internal.Windows.RibbonDock.Left)
-            {
-                brush.StartPoint = new Point(1, 0);
-                brush.EndPoint = new Point(0, 0);
-            }
-            else if (ComponentManager.Ribbon.Dock == Internal.Windows.RibbonDock.Right)
-            {
-                brush.StartPoint = new Point(0, 0);
-                brush.EndPoint = new Point(1, 0);
-            }
-            else
-            {
-                // Top, bottom and any other dock use the default vertical direction, (0,0) to
-                // (0,1).
-                brush.StartPoint = new Point(0, 0);
-                brush.EndPoint = new Point(0, 1);
-            }
-            return brush;
+            return OrientBrush(value, false);
         }
 
         /// <summary>
-        /// ConvertBack Method
+        /// Turns the gradient brush back from the dock position of the ribbon to the
+        /// direction it had before Convert.
         /// </summary>
         /// <param name="value">The data that is being passed back as a result of the conversion.</param>
         /// <param name="targetType">The type of the binding source property</param>
@@ -80,8 +51,66 @@
         public object ConvertBack(object value, Type targetType, object parameter,
                                   CultureInfo culture)
         {
-            // The value is passed back unchanged; the direction change is not undone.
-            return value;
+            // The direction change of Convert is undone for the current dock position.
+            return OrientBrush(value, true);
+        }
+
+        /// <summary>
+        /// Clones the brush and turns its own gradient axis to match the dock position of the
+        /// ribbon, or turns it back when reverse is true.
+        /// </summary>
+        private static object OrientBrush(object value, bool reverse)
+        {
+            // Before a ribbon exists, the input is passed through so the brush keeps its own
+            // direction.
+            if (value == null || ComponentManager.Ribbon == null)
+            {
+                return value;
+            }
+
+            // The brush is cloned so that a shared or frozen resource brush is never modified. A
+            // value that is not a LinearGradientBrush is returned as is.
+            LinearGradientBrush brush = (value as LinearGradientBrush)?.Clone();
+            if (brush == null)
+            {
+                return value;
+            }
+
+            if (brush.MappingMode == BrushMappingMode.Absolute)
+            {
+                // Absolute points are in device units and cannot be turned within the unit
+                // square, so the brush is made relative and starts from the default vertical
+                // direction, (0,0) to (0,1).
+                brush.MappingMode = BrushMappingMode.RelativeToBoundingBox;
+                brush.StartPoint = new Point(0, 0);
+                brush.EndPoint = new Point(0, 1);
+            }
+
+            Internal.Windows.RibbonDock dock = ComponentManager.Ribbon.Dock;
+            brush.StartPoint = OrientPoint(brush.StartPoint, dock, reverse);
+            brush.EndPoint = OrientPoint(brush.EndPoint, dock, reverse);
+            return brush;
+        }
+
+        /// <summary>
+        /// Maps one relative gradient point for the given dock position.
+        /// </summary>
+        private static Point OrientPoint(Point point, Internal.Windows.RibbonDock dock, bool reverse)
+        {
+            if (dock == Internal.Windows.RibbonDock.Left)
+            {
+                // Left dock turns the vertical axis to run right to left: (x,y) becomes (1-y,x),
+                // and back again (x,y) becomes (y,1-x).
+                return reverse ? new Point(point.Y, 1 - point.X) : new Point(1 - point.Y, point.X);
+            }
+            if (dock == Internal.Windows.RibbonDock.Right)
+            {
+                // Right dock mirrors across the diagonal, (x,y) becomes (y,x), which is its own
+                // inverse.
+                return new Point(point.Y, point.X);
+            }
+            // Top, bottom and any other dock keep the brush's own direction.
+            return point;
         }
     }
 }
